Queue state durations can only be read when a row's value cell already holds something that converts to a double. If the cell holds the number as plain text, such as "12.5", reading any of the three states fails, although the figure is unambiguous. Such text should count as its number, identically on every machine's regional settings. Text that is not a plain finite number must still fail as it does now.

FirstStateValue, SecondStateValue and ThirdStateValue each do the same thing: they treat the row as dynamic, index it with IndexValue and cast the result to double. The cast is resolved at runtime from whatever type the cell has. A boxed int or double converts, but C# has no conversion from string to double, so a cell holding the string "12.5" makes the binder throw a RuntimeBinderException. The number is there; only its representation gets in the way. Rows are loosely typed here, so a text cell is a plausible input, and one such cell is enough to make that read throw.

The rule has to be the same for all three states, so I want it in one place, with the three methods delegating to it. Their names and signatures stay, since the rest of the query probably passes them around or calls them per row. Replacing the cast with Convert.ToDouble would be shorter, but it also changes other cases: a null cell would become 0 and a bool would become 0 or 1, where the cast throws today. So I look only at cells that really are strings, and leave every other type on the existing runtime conversion.

Parsing uses the invariant culture and NumberStyles.Float. The current culture would be a trap: on a machine with a comma as decimal separator, "12.5" could be refused or read as a different number. Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. "1,250" may mean two different things depending on who wrote it, so refusing it is safer than guessing. TryParse also recognises "NaN" and infinity symbols, and one of those would quietly spoil any total built from these values, so I accept only finite results.

When the text does not qualify, I let it fall through to the same cast instead of throwing something of my own. That way a cell such as "n/a" or an empty string still ends in a RuntimeBinderException, and any handler further up that expects that type keeps working. For example, a cell of "12.5" throws today and gives 12.5 afterwards; " 40 " throws today and gives 40. A boxed int 40 gives 40 both before and after, and "1,250" throws both before and after.

A test should run each of the three methods over a numeric cell and a text cell, since a state left on the old path would be easy to miss. It should repeat "12.5" under a culture with a decimal comma, and pin that "n/a", "1,250", "NaN" and null still raise RuntimeBinderException. The only new dependency is System.Globalization, for the number style and culture. The remark about the runtime conversion throwing belongs beside the cast, so it moves along with it.

@@ -8,6 +8,7 @@
 using BrasaDex.Query.ExtensionClasses;
 using BrasaDex.Services;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MelbeRa;
 using BrasaDex.Services.Redis;
@@ -33,9 +34,7 @@
 
         private static double FirstStateValue(object row)
         {
-            dynamic data = row;
-            // Runtime conversion to double; throws if the cell's value cannot be converted.
-            return (double)data[IndexValue];
+            return ReadStateValue(row);
         }
 
         private static bool IsSecondState(object row)
@@ -45,8 +44,7 @@
 
         private static double SecondStateValue(object row)
         {
-            dynamic data = row;
-            return (double)data[IndexValue];
+            return ReadStateValue(row);
         }
 
         private static bool IsThirdState(object row)
@@ -56,8 +54,29 @@
 
         private static double ThirdStateValue(object row)
         {
+            return ReadStateValue(row);
+        }
+
+        /// <summary>
+        /// Reads the row's value cell. Text holding a plain finite number, written with a '.' as
+        /// the decimal point, counts as that number.
+        /// </summary>
+        private static double ReadStateValue(object row)
+        {
             dynamic data = row;
-            return (double)data[IndexValue];
+            object cell = data[IndexValue];
+            string text = cell as string;
+            double parsed;
+            // Group separators are not allowed: "1,250" is ambiguous, so it is not read as a number.
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed)
+                && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+            // Runtime conversion to double; throws if the cell's value cannot be converted.
+            return (double)(dynamic)cell;
         }
 
         private static bool StateTextEquals(object row, string expected)
